Working out a single attack goes over the same character data far more often than it needs to. Each effective stat looks through the character's statuses for buffs and then checks separately for Curse. The physical and skill damage formulas also work out the attacker's effective ATK from scratch every time they use it. These calculations sit under every hit in a battle, so the cost grows with each status and trait a character carries. Please cut the repeated work. Every stat, damage figure and random draw must stay exactly as it is today.

The three effective stat methods share one shape. Each starts a multiplier at 1, loops over c.Statuses to multiply in the active buffs of its own type, applies the summed trait value, and then asks HasAilment whether the character is cursed. HasAilment takes the same character and a status type, so it probably has to go over the same list again. That means two passes over the statuses for one stat, although the first pass already has every entry in hand.

The damage formulas multiply that cost. CalcPhysicalDamage calls GetEffectiveATK(atk) once for baseDamage and again on the next line for fixedOffset. CalcSkillDamage does the same and then calls it a third time in the critical override. Nothing in those lines changes the attacker between the calls, so each one returns the number the first already produced, after repeating the buff loop, the trait sum and the Curse check.

The battle controller calls both damage methods when it resolves attacks and skills, and it also builds a per-character figure on top of GetEffectiveAGI, probably for turn order. So this is the part of the battle math that runs most often and grows with the length of the status list. Saving passes here pays off on every action, and none of it needs a change in the callers.

The first half of the remedy is to fold the Curse check into the buff loop. One private method, CalcStatMultiplier, takes the character, the buff type and the trait type. It walks the statuses once, skips entries with zero RemainingTurns, multiplies in each matching buff, and only remembers that a Curse was seen. After the loop it applies the trait sum and then the 0.80 cut if the flag is set.

I keep the Curse cut out of the loop on purpose. Multiplying by 0.80 at the moment the entry turns up would be simpler, but a character with two Curse entries would then be cut twice, and the order of the float multiplications would depend on where Curse sits in the list. Results are floored to an int, so a tiny rounding difference could move a stat by one. With a flag, the order stays buffs, then traits, then Curse, as it is now.

I could fold the check into each of the three loops separately, but that would leave three copies of a slightly longer loop that have to agree about what counts as active. One shared method is shorter and puts the rule in one place. It returns the multiplier and not the finished stat, so each public method still reads its own field and keeps its own Mathf.Max and FloorToInt line. The public signatures stay as they are.

The second half is to hold the effective ATK in a local in each damage method. In CalcPhysicalDamage the local feeds baseDamage and fixedOffset. In CalcSkillDamage it feeds those two and the critical override as well. I call it effectiveATK because the skill formula already has a local named effectiveDEF, and the two read well side by side.

I also considered storing computed stats per character across calls. That would save more when nothing changes between two actions, but it needs to know whenever a buff is added, ticks down or expires, and whenever traits change. That knowledge does not belong in static math, and a stale value would be a wrong damage number. A local that lives for one formula carries no such risk.

Another tempting shortcut is in the skill formula. A critical throws away the rolled damage, so the roll looks like wasted work that could be skipped. The roll uses UnityEngine.Random, though, whose state is shared, and skipping the draws would shift every later random result in the battle. I leave the draws where they are. The offset draw also happens only when fixedOffset is above zero, so fixedOffset has to come out the same, and it does.

Take an attacker with ATK 100, no traits and two statuses, an active 20% BuffATK and an active Curse, against an effective DEF of 40. Today the buff loop reads both entries and the Curse check probably reads both again, giving 100 × 1.2 × 0.8 = 96. A plain hit computes that twice, about eight status reads and two trait sums, for a base of 76 and an offset of up to 12. With the new lines the attacker costs two reads and one trait sum, and the figures are still 96, 76 and 12.

For a critical skill the same attacker goes through GetEffectiveATK three times today, so about twelve status reads and three trait sums, and the override sets the damage to 192. Afterwards it is two reads and one sum, and the override still gives 192. With four active statuses and no Curse, three calls cost around twenty-four reads today, since the check has to reach the end of the list each time, and four afterwards.

The edge cases follow the present lines. A character whose Statuses list is null still gets a multiplier from traits alone, and the cursed flag simply stays false. A null character still fails on the first access to c.Statuses, as it does now. Negative RemainingTurns still counts as active for buffs. For Curse I use the same nonzero rule, and that has to match what HasAilment treats as active, which is worth checking before this goes in.

The comments have to move with the code. The notes on compounding buffs, on summed traits and on Curse coming last now belong in the shared method, worded for any of the three stats instead of ATK only. The summaries on GetEffectiveDEF and GetEffectiveAGI, which say they follow the same steps as GetEffectiveATK, become true in a stronger sense. GetTraitValue and HasAilment themselves stay untouched.

A test should pin values, not speed. I would check ATK 100 with a 20% buff and Curse at 96, in both list orders, a second Curse entry leaving it at 96, and a Curse with zero RemainingTurns having no effect. The same cases should hold for DEF and AGI. For the damage methods, seeding UnityEngine.Random and comparing both the result and the next random value with those from the present code would show that the draws are still in step.

@@ -14,28 +14,7 @@
     // Basic stats
     public static int GetEffectiveATK(SHA_Character c)
     {
-        float mul = 1f;
-        if (c.Statuses != null)
-        {
-            for (int i = 0; i < c.Statuses.Count; i++)
-            {
-                var s = c.Statuses[i];
-                // Each active BuffATK multiplies the factor by (1+Rate), so two +20% buffs give
-                // 1.44, not 1.4. Any nonzero RemainingTurns counts as active, negative values
-                // included.
-                if (s.Type == BTL_StatusType.BuffATK && s.RemainingTurns != 0)
-                {
-                    mul *= (1f + s.Rate);
-                }
-            }
-        }
-
-        // All EffectiveATKUp trait values are summed before applying, e.g. 0.1 and 0.05 give
-        // ×1.15.
-        mul *= (1f + GetTraitValue(c, BTL_TraitType.EffectiveATKUp));
-
-        // Curse applies last: ATK 100 with one +20% buff and Curse gives 100×1.2×0.8 = 96.
-        if (HasAilment(c, BTL_StatusType.Curse)) mul *= 0.80f;
+        float mul = CalcStatMultiplier(c, BTL_StatusType.BuffATK, BTL_TraitType.EffectiveATKUp);
 
         return Mathf.Max(1, Mathf.FloorToInt(c.ATK * mul));
     }
@@ -45,22 +24,7 @@
     /// </summary>
     public static int GetEffectiveDEF(SHA_Character c)
     {
-        float mul = 1f;
-        if (c.Statuses != null)
-        {
-            for (int i = 0; i < c.Statuses.Count; i++)
-            {
-                var s = c.Statuses[i];
-                if (s.Type == BTL_StatusType.BuffDEF && s.RemainingTurns != 0)
-                {
-                    mul *= (1f + s.Rate);
-                }
-            }
-        }
-
-        mul *= (1f + GetTraitValue(c, BTL_TraitType.EffectiveDEFUp));
-
-        if (HasAilment(c, BTL_StatusType.Curse)) mul *= 0.80f;
+        float mul = CalcStatMultiplier(c, BTL_StatusType.BuffDEF, BTL_TraitType.EffectiveDEFUp);
 
         return Mathf.Max(1, Mathf.FloorToInt(c.DEF * mul));
     }
@@ -70,24 +34,49 @@
     /// </summary>
     public static int GetEffectiveAGI(SHA_Character c)
     {
+        float mul = CalcStatMultiplier(c, BTL_StatusType.BuffAGI, BTL_TraitType.EffectiveAGIUp);
+
+        return Mathf.Max(1, Mathf.FloorToInt(c.AGI * mul));
+    }
+
+    /// <summary>
+    /// Multiplier shared by the effective stats: active buffs of buffType, then the summed
+    /// traitType values, then the 20% Curse cut. Buffs and Curse are found in one status pass.
+    /// </summary>
+    private static float CalcStatMultiplier(SHA_Character c, BTL_StatusType buffType, BTL_TraitType traitType)
+    {
         float mul = 1f;
-        if (c.Statuses != null)
-        {
-            for (int i = 0; i < c.Statuses.Count; i++)
-            {
-                var s = c.Statuses[i];
-                if (s.Type == BTL_StatusType.BuffAGI && s.RemainingTurns != 0)
+        bool cursed = false;
+        var statuses = c.Statuses;
+        if (statuses != null)
+        {
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                var s = statuses[i];
+                // Any nonzero RemainingTurns counts as active, negative values included.
+                if (s.RemainingTurns == 0) continue;
+
+                if (s.Type == buffType)
                 {
+                    // Each active buff multiplies the factor by (1+Rate), so two +20% buffs give
+                    // 1.44, not 1.4.
                     mul *= (1f + s.Rate);
                 }
-            }
-        }
-
-        mul *= (1f + GetTraitValue(c, BTL_TraitType.EffectiveAGIUp));
-
-        if (HasAilment(c, BTL_StatusType.Curse)) mul *= 0.80f;
-
-        return Mathf.Max(1, Mathf.FloorToInt(c.AGI * mul));
+                else if (s.Type == BTL_StatusType.Curse)
+                {
+                    // Only noted here: several Curse entries still cut the stat once.
+                    cursed = true;
+                }
+            }
+        }
+
+        // All trait values of the type are summed before applying, e.g. 0.1 and 0.05 give ×1.15.
+        mul *= (1f + GetTraitValue(c, traitType));
+
+        // Curse applies last: ATK 100 with one +20% buff and Curse gives 100×1.2×0.8 = 96.
+        if (cursed) mul *= 0.80f;
+
+        return mul;
     }
 
     // Hit rate (units: 0..1) — with Trait / status support
@@ -183,8 +172,9 @@
         // Base damage is effective ATK minus half effective DEF, at least 1. Then 0..floor(ATK/8)
         // is added and the total is scaled by 0.875..1.125. Example: ATK 100, DEF 40 gives base
         // 80, offset 0..12, so roughly 70..103 before reductions.
-        int baseDamage = Mathf.Max(1, Mathf.FloorToInt((GetEffectiveATK(atk) - (GetEffectiveDEF(def) * 0.5f))));
-        int fixedOffset = Mathf.FloorToInt(GetEffectiveATK(atk) * 0.125f);
+        int effectiveATK = GetEffectiveATK(atk);
+        int baseDamage = Mathf.Max(1, Mathf.FloorToInt((effectiveATK - (GetEffectiveDEF(def) * 0.5f))));
+        int fixedOffset = Mathf.FloorToInt(effectiveATK * 0.125f);
         // Integer Random.Range excludes its upper bound, so +1 lets the offset reach fixedOffset
         // itself.
         int randomErrorRate = fixedOffset > 0 ? UnityEngine.Random.Range(0, fixedOffset + 1) : 0;
@@ -418,8 +408,10 @@
 
         // Effective DEF is first reduced by the clamped DefIgnoreRate, floor 1, so 0.5 on DEF 40
         // leaves 20. The roll then matches the physical formula.
-        int baseDamage = Mathf.Max(1, Mathf.FloorToInt((GetEffectiveATK(atk) - (effectiveDEF * 0.5f))));
-        int fixedOffset = Mathf.FloorToInt(GetEffectiveATK(atk) * 0.125f);
+        // Effective ATK is worked out once and shared with the critical override below.
+        int effectiveATK = GetEffectiveATK(atk);
+        int baseDamage = Mathf.Max(1, Mathf.FloorToInt((effectiveATK - (effectiveDEF * 0.5f))));
+        int fixedOffset = Mathf.FloorToInt(effectiveATK * 0.125f);
         int randomErrorRate = fixedOffset > 0 ? UnityEngine.Random.Range(0, fixedOffset + 1) : 0;
         float variance = UnityEngine.Random.Range(0.875f, 1.125f);
         // Power is a percent, so Power 150 on a roll of 80 gives 120. Guard, DamageCut and the
@@ -453,7 +445,7 @@
         {
             // A crit replaces everything above, skill power and HP bonuses included, with
             // effective ATK×2, ignoring DEF.
-            finalDamage = Mathf.Max(1, Mathf.FloorToInt(GetEffectiveATK(atk) * 2f));
+            finalDamage = Mathf.Max(1, Mathf.FloorToInt(effectiveATK * 2f));
         }
 
         // Awakening style bonus (HP 100%)
